The commissioning commands pack two facts into one number: which segment is meant and which family the command belongs to. Today that rule exists only in comments, so code holding a command has to repeat the offsets to learn its segment, and has to know by itself which cancel code stops it. We want any command value to be able to tell its segment number and its matching cancel command. Commands without a segment, including numbers with no member, should answer zero, and commands without a cancel code should answer DoNothing. Existing members and their values must not change.

The enum carries a small encoding. Plain commissioning codes run up to Segment4Commissioning at 4, snapshot-only codes are the segment number plus 4, and tag import codes are the segment number plus 16. The snapshot and tag import families each have one cancel code, 9 and 21. All of this is stated in comments, and nothing executable expresses it. Anyone holding a CommissioningCommandEnum value who wants the segment must read the comment and write the subtraction out, picking the right offset first.

The cancel side has the same gap. One of the online session containers sets a _cancelCommand field to CommissioningCommandEnum.CancelSnapshot directly, so the pairing between a running command and the code that stops it is a piece of knowledge the caller supplies. That works while the caller knows which family it started, but the pairing really belongs next to the codes. I leave that assignment alone: it still compiles and still gets 9. Whether it should later ask the command instead is a separate decision.

An enum cannot hold methods, so the natural home is a static class with extension methods right below it, in the same namespace. I consider adding marker members such as a base value per family, but the enum is also handed to a DynamicEnumerationEnum attribute through typeof, and that probably turns the members into selectable entries. New members could then surface somewhere as commands nobody should send. Renumbering into a tidier scheme is out as well, because the numbers are probably understood by a device. Extension methods leave the list of members and every value exactly as they are.

GetSegmentNumber tests three inclusive ranges, each bounded by the first and last segment member of a family, and returns the distance from the first member plus one. I prefer that to subtracting 4 or 16, since the bounds then come from the members themselves and the offsets are not written a second time in code. GetCancelCommand uses the snapshot and tag import ranges and answers CancelSnapshot or CancelTagImport. Plain commissioning has no cancel code in the enum, so it answers DoNothing; inventing a pairing with one of the other two would be a guess.

Take the third segment's snapshot-only command, which is 3 + 4 = 7. Today a cast to int yields 7 and the reader has to know to take off 4; with the new methods the segment is 7 - 5 + 1 = 3 and the cancel command is CancelSnapshot. Segment1TagImport, 17, casts to 17 today and will give segment 1 and CancelTagImport. The two families can no longer be confused by using the wrong offset.

The edge cases are the values outside those ranges. The cancel codes 9 and 21 sit directly after their families, so the upper bounds must stop at the fourth segment; both then answer segment 0 and DoNothing. UpdateFirmware at 240 and DoNothing itself behave the same. A raw number such as 12 casts into the type without error although it has no member, and it also falls through to 0 and DoNothing. I choose those answers over an exception because a query about a command should be safe for any value, and because 0 can never be a real segment. The comment on the gap from 10 to 16 should say this, and the header and the snapshot comment should point to the methods.

A test should pin the first and last segment of each family, since an off-by-one in a bound would show there, and then both cancel codes, UpdateFirmware, DoNothing and one number from the gap. It should also check that all four commissioning commands answer DoNothing for cancelling. One thing still has to be checked: that no other extension method with the same name on this enum is already in scope for its callers, as that would make the call ambiguous.

@@ -2,7 +2,8 @@
  * Lists the commissioning commands as int-backed values, each tagged with a parameterless
  * EnumEntryLabel attribute. Each segment has three families: commissioning, snapshot only and tag
  * import. The last two families each end with a cancel code, and UpdateFirmware stands apart at
- * 240.
+ * 240. The extension methods below the enum read the segment number and the matching cancel code
+ * out of a command.
  */
 #region Using directives
 
@@ -30,7 +31,7 @@
         Segment4Commissioning = 4,
         /// <summary>
         /// Snapshot-only codes are the segment number plus 4; for example, Segment1SnapshotOnly is
-        /// 1 + 4 = 5.
+        /// 1 + 4 = 5. GetSegmentNumber turns the code back into the segment number.
         /// </summary>
         [global::PrireLin.Infrastructure.Helper.EnumEntryLabel()]
         Segment1SnapshotOnly = 5,
@@ -45,6 +46,7 @@
         /// <summary>
         /// Tag import codes are the segment number plus 16; for example, Segment1TagImport is 1 +
         /// 16 = 17. The numbers 10 to 16 have no member but still cast into the type without error.
+        /// GetSegmentNumber answers 0 for them and GetCancelCommand answers DoNothing.
         /// </summary>
         [global::PrireLin.Infrastructure.Helper.EnumEntryLabel()]
         Segment1TagImport = 17,
@@ -59,4 +61,38 @@
         [global::PrireLin.Infrastructure.Helper.EnumEntryLabel()]
         UpdateFirmware = 240
     }
+
+    /// <summary>
+    /// Reads the segment number and the matching cancel code out of a
+    /// <see cref="CommissioningCommandEnum"/> value.
+    /// </summary>
+    public static class CommissioningCommandEnumExtensions
+    {
+        /// <summary>
+        /// Returns the segment, 1 to 4, that the command works on, or 0 if it names no segment.
+        /// </summary>
+        public static int GetSegmentNumber(this CommissioningCommandEnum command)
+        {
+            if (command >= CommissioningCommandEnum.Segment1Commissioning && command <= CommissioningCommandEnum.Segment4Commissioning)
+                return command - CommissioningCommandEnum.Segment1Commissioning + 1;
+            if (command >= CommissioningCommandEnum.Segment1SnapshotOnly && command <= CommissioningCommandEnum.Segment4SnapshotOnly)
+                return command - CommissioningCommandEnum.Segment1SnapshotOnly + 1;
+            if (command >= CommissioningCommandEnum.Segment1TagImport && command <= CommissioningCommandEnum.Segment4TagImport)
+                return command - CommissioningCommandEnum.Segment1TagImport + 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the code that cancels the command, or DoNothing if there is none. The plain
+        /// commissioning commands have no cancel code.
+        /// </summary>
+        public static CommissioningCommandEnum GetCancelCommand(this CommissioningCommandEnum command)
+        {
+            if (command >= CommissioningCommandEnum.Segment1SnapshotOnly && command <= CommissioningCommandEnum.Segment4SnapshotOnly)
+                return CommissioningCommandEnum.CancelSnapshot;
+            if (command >= CommissioningCommandEnum.Segment1TagImport && command <= CommissioningCommandEnum.Segment4TagImport)
+                return CommissioningCommandEnum.CancelTagImport;
+            return CommissioningCommandEnum.DoNothing;
+        }
+    }
 }
